The detail of a date comment is meant to be a period in UTC, but nothing makes sure of that. A date sent with an offset is stored as the server's local clock reading, a period that ends before it starts passes validation, and dates read back are not marked as UTC here, so clients can take them for local time. Dates with an offset should be stored as the UTC moment they stand for, and dates without one still taken as UTC unchanged. Validation should reject an end before the start, while equal dates stay valid. Dates read back should always be marked as UTC.

The property names StartUtcDateTime and EndUtcDateTime promise UTC, but today the promise rests entirely on whoever sends the detail. GetDetailVM serialises the incoming object to JSON and deserialises it into DateCommentVM, whose two properties are plain auto-properties. With its usual settings Newtonsoft.Json keeps the kind of a date: a trailing Z gives a UTC value, no suffix gives an unspecified one, and an explicit offset gives a local value in the server's own time zone. SaveDetail then copies whatever came out straight into the row, so an offset date ends up as the server's wall clock in a field that says UTC.

ValidateDetail has a related gap. It asks only that the detail converts and that neither date is empty by IsNullOrEmpty. A start of 2024-05-02T00:00:00Z with an end of 2024-05-01T00:00:00Z passes, although no such period exists. I want that rejected, but the order can only be judged fairly once both dates are on the same clock, because DateTime comparison looks at the ticks and ignores the kind. That is why I treat the conversion and the order check as one piece of work.

A mixed example shows the link. Suppose the server runs at UTC+2 and receives a start of 2024-05-01T10:00:00+02:00 and an end of 2024-05-01T09:00:00Z. That is a sound one-hour period, from 08:00 to 09:00 UTC. Under the present lines the start becomes a local 10:00 and the end a UTC 09:00, and the row gets 10:00 and 09:00, which is both wrong and backwards. A bare comparison added to the present values would even refuse this valid input. With the conversion in place the values are 08:00 and 09:00, validation accepts them, and those are the values that are saved.

The obvious small fix is to pass a DateTimeZoneHandling setting to the JSON call in GetDetailVM. That would cover input, but not the other direction: GetDetail fills the same view model from the row through the mapper, with no JSON involved. Dates that come from the database probably carry no kind, so they would still leave this class unmarked. Converting in SaveDetail has a similar flaw, since ValidateDetail would then need its own copy of the rule. Both directions set the properties of DateCommentVM, so I put the rule in its setters, and every holder of a view model can rely on it.

The rule itself is short. A local value is converted with ToUniversalTime. Anything else keeps its clock reading and is marked as UTC. For a value that is already UTC this changes nothing, and for an unspecified one it matches what the property name has always implied: 2024-05-01T10:00:00 is saved as 10:00 today and is still saved as 10:00 afterwards. Only dates with an offset, or DateTime objects of local kind, can be stored with a different reading, and those are exactly the ones that are wrong now on any server not running in UTC.

One corner needs care, the empty date. If DateTime.MinValue arrives with local kind on a server west of UTC, ToUniversalTime moves it a few hours forward. I expect IsNullOrEmpty compares against the default value, so the shifted date would probably no longer count as empty and validation would let it through. I therefore leave MinValue at its value and only mark it. Equal start and end dates stay valid, because they pass today and a comment about a single moment is reasonable.

The order check becomes a method on the view model, not a property. GetDetail returns that view model as the detail, so an extra public property would probably turn up in whatever callers serialise from it. The names and types of the two date properties stay as they are, so matching by name works as before for both JSON and the mapper. UserCommentManager only constructs a DateComment from a user comment, and the constructor signature is not affected.

Callers will notice two things besides the stricter validation. Dates in the detail now have UTC kind, so with default JSON settings they are written with a trailing Z. A client that adds the Z by itself would have to stop, which is worth checking. Rows that were saved with a local reading are not repaired: they are read back with the same clock value, now marked as UTC, and nothing in the row tells them apart from correct ones.

Tests should pin the offset example in a time zone other than UTC, since on a UTC server the old behaviour happens to give the right reading. They should also cover an unspecified date kept at its reading, a reversed period refused, equal dates accepted, a missing date still refused, and a detail read from a row whose two dates both report DateTimeKind.Utc.

@@ -2,7 +2,9 @@
  * Adds a start and end UTC date to a user comment, stored as a DateCommentDetails row keyed by the
  * comment's Id. Callers hand in an untyped detail object, which is converted to a private view
  * model. ValidateDetail checks it, SaveDetail updates or creates the row, and DeleteDetail removes
- * it. GetDetail maps the row back for the base class's cached Detail property.
+ * it. GetDetail maps the row back for the base class's cached Detail property. The view model holds
+ * both dates as UTC, so input with an offset is converted before it is checked or stored, and dates
+ * read back are always marked as UTC.
  */
 using System;
 using System.Linq;
@@ -25,12 +27,17 @@
         }
 
         /// <summary>
-        /// Returns false when the detail cannot be converted or either date fails IsNullOrEmpty.
-        /// Callers should run this before SaveDetail, which does not check for null.
+        /// Returns false when the detail cannot be converted, either date fails IsNullOrEmpty, or
+        /// the period ends before it starts. The order is judged in UTC, so the two dates may be
+        /// given with different offsets. Equal dates are accepted.
+        /// Callers should run this before SaveDetail, which makes none of these checks.
         /// </summary>
         public override bool ValidateDetail(object detail){
             var detailVM = GetDetailVM(detail);
-            return (detailVM!=null && !(detailVM.StartUtcDateTime.IsNullOrEmpty()) && !(detailVM.EndUtcDateTime.IsNullOrEmpty())); 
+            if(detailVM == null) return false;
+            if(detailVM.StartUtcDateTime.IsNullOrEmpty() || detailVM.EndUtcDateTime.IsNullOrEmpty()) return false;
+
+            return !detailVM.EndsBeforeStart();
         }
 
         public override void SaveDetail(object detail){
@@ -42,6 +49,7 @@
             if(dbDateCommentDetails == null) dbDateCommentDetails = new DateCommentDetails();
 
             dbDateCommentDetails.UserCommentId = this.Id;
+            // The view model has already converted both dates to UTC.
             dbDateCommentDetails.StartUtcDateTime = detailVM.StartUtcDateTime;
             dbDateCommentDetails.EndUtcDateTime = detailVM.EndUtcDateTime;
 
@@ -61,6 +69,7 @@
             // without caching.
             if(dbDateCommentDetails == null) return null;
 
+            // Mapping sets the view model's properties, which marks dates without a kind as UTC.
             return _detailMapper.Map<DateCommentVM>(dbDateCommentDetails);
         }
 
@@ -71,6 +80,8 @@
         /// </summary>
         private DateCommentVM GetDetailVM(object detail){
             try{
+                // A date with an offset comes out of the round trip as a local time. The view
+                // model's setters turn it into UTC.
                 var DateCommentDetail = JsonConvert.DeserializeObject<DateCommentVM>(JsonConvert.SerializeObject(detail));
                 return DateCommentDetail;
             }catch(Exception) {
@@ -78,9 +89,37 @@
             }
         }
 
+        /// <summary>
+        /// The period of a comment. Both dates are UTC whatever kind they are set with, whether
+        /// they come from a caller's detail or from the database row.
+        /// </summary>
         private class DateCommentVM{
-            public DateTime StartUtcDateTime {get;set;}
-            public DateTime EndUtcDateTime {get;set;}
+            private DateTime _startUtcDateTime;
+            private DateTime _endUtcDateTime;
+
+            public DateTime StartUtcDateTime {
+                get { return _startUtcDateTime; }
+                set { _startUtcDateTime = ToUtc(value); }
+            }
+
+            public DateTime EndUtcDateTime {
+                get { return _endUtcDateTime; }
+                set { _endUtcDateTime = ToUtc(value); }
+            }
+
+            // A method and not a property, so that it stays out of the serialized detail.
+            public bool EndsBeforeStart(){
+                return _endUtcDateTime < _startUtcDateTime;
+            }
+
+            /// <summary>
+            /// Converts local times. Any other date is taken to be UTC already and is only marked.
+            /// </summary>
+            private static DateTime ToUtc(DateTime value){
+                // The empty date is never shifted, or it would no longer be recognised as empty.
+                if(value.Kind == DateTimeKind.Local && value != DateTime.MinValue) return value.ToUniversalTime();
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
     }
 }
